On the card walkthrough, going back works once and then the command reports that it cannot run, because NextStepBusy is left true after the move and only outside code can clear it. Meanwhile NextStep and PreviousStepCommand never look at that flag, so a quick double tap can move two pages. We want one page move at a time across the three commands: a tap made while a move is under way, or while NextStepBusy is otherwise true, does nothing and logs nothing. Once the move finishes or fails, all three must work again on the same view model.

NextStepBusy is documented as the value that stops the back button or the next step from being selected several times. The present lines do not deliver that. Of the three commands that move between pages, only OnBackPagePressed touches the flag, and it handles it the wrong way round: it sets it to false on entry, calls PreviousAsync without awaiting it, and then sets it to true.

The first consequence is a command that wears out. Take a new view model, where the flag is false. The predicate `() => !NextStepBusy` gives true, the body runs, and the flag ends up true. Nothing in the command puts it back, so from then on the predicate gives false, whether the move took a moment, took long or failed. If the same instance is used again, going back is refused until some outside code assigns false to NextStepBusy.

The second consequence is that the guard is weak even during the move. It lives only in the predicate, and the first statement of the body clears the flag. If a caller executes the command without asking whether it can run, two quick calls both reach PreviousAsync. Whether the command object that `_cmd.Create` builds checks its own predicate on execution is something I still have to check, so I do not want the protection to depend on it.

The third gap is in the other two commands. NextStep calls NextAsync and PreviousStepCommand calls PreviousAsync with no reference to the flag at all. With PageId equal to "3", two fast taps on NextStep call NextAsync(3) twice today. A tap on NextStep followed at once by PreviousStepCommand starts two opposite moves that overlap.

What the flag should mean is simple: true from the moment a move starts until that move ends, whichever command began it. I put that rule in one private method, StartNavigation, which takes the move as a `Func<Task>`. It returns at once if NextStepBusy is true; otherwise it sets the flag, runs the move and arranges for the flag to be cleared at the end. The three commands hand their existing work to it, so the rule cannot drift between them.

The obvious alternative is to turn each command body into an async lambda and await the navigation there. I decide against it because of failures. Today the task from NextAsync or PreviousAsync is dropped, so a failure inside it never reaches the caller of the command. If `_cmd.Create` takes a plain Action, which is probably the case, an async lambda becomes async void and such a failure would be rethrown on the UI context, possibly ending the app. A fix for double taps should not bring that in.

So the waiting sits in a second private method, ReleaseWhenFinished, which awaits the navigation task inside a try and clears NextStepBusy in the finally. StartNavigation discards the task it returns. A failed navigation still ends in a task that nobody awaits, as now, but the flag is cleared along the way. I leave out ConfigureAwait(false) on purpose: the setter raises a property change, and resuming on the captured context keeps that notification where the tap came from.

Failures that happen before there is a task need separate care. With PageId equal to the string "abc", Convert.ToInt32 throws FormatException straight out of the NextStep body today. Under the new lines the conversion runs inside the move, StartNavigation catches the exception, sets the flag back to false and rethrows it with a bare throw. The caller sees the same FormatException, and the next tap is judged afresh instead of being blocked by a move that never began.

For the good case, with PageId "3", the first tap finds the flag false, sets it to true and calls NextAsync(3). A second tap before that task completes finds true and returns, so there is one call instead of two. When the task completes the flag becomes false, and a later tap calls NextAsync again. Going back follows the same course: false, then true during PreviousAsync, then false, where the present lines end on true.

I place the check ahead of the whole body, not just ahead of the navigation call. An ignored tap on NextStep therefore neither opens the loader nor writes the message about the next page, and the two back commands skip their message too. Logging a move that does not take place would mislead whoever reads the log. For a tap that is accepted, the loader, the message and the navigation call keep their present order.

I keep the can-execute predicate on OnBackPagePressed, since a page may already rely on it, and it now gives false only while the flag is really raised. I do not add the same predicate to NextStep and PreviousStepCommand. Nothing in these lines announces that the ability to run has changed, so a button that asked during a move could stay disabled after it. The check inside StartNavigation already covers both without that risk.

NextStepBusy stays public with its setter, because a page probably assigns it, for instance to revive the back command when it appears again. Assigning false still does that. Assigning true from outside now holds back NextStep and PreviousStepCommand as well, which is a visible difference but fits what the property says it is for. One limit remains: if outside code clears the flag in the middle of a move, a second move can start, and I accept that because the caller asked for it.

Someone watching property changes sees another sequence when going back: true and then false, where it used to be false and then true. If the navigation task is already complete when it is returned, both notifications come before the command returns, which is harmless. The solution needs System.Threading.Tasks, and it assumes that NextAsync and PreviousAsync return a Task; their names and the existing remarks about not awaiting them point that way, but the controller's declaration should be checked.

A test should use a controller whose tasks it completes by hand. It should run NextStep twice before completion and expect one NextAsync call, then complete the task and expect a further run to get through. It should mix the commands, starting with PreviousStepCommand and expecting OnBackPagePressed and NextStep to do nothing meanwhile. It should also let a navigation task fail, and separately set a PageId of "abc", expecting NextStepBusy to be false afterwards in both cases and the FormatException to reach the caller in the second.

@@ -2,6 +2,7 @@
 using System.Windows.Input;
 using Lorrira.Core.Models.Register;
 using System.Collections.Generic;
+using System.Threading.Tasks;
 using Lorrira.Core.Models;
 using Lorrira.Framework.Common;
 using Lorrira.Framework.Common.Contracts;
@@ -16,17 +17,19 @@
     public class CardWalkthroughViewModel : SofipoBaseViewModel
     {
         /// <summary>
-        /// Gets or sets the value to restrict selecting backbutton or NextStep multiple times
+        /// Private variable that tells whether a move to another page is under way
         /// </summary>
         private bool nextStepBusy { get; set; }
 
         /// <summary>
-        /// Gets or sets the value to restrict selecting backbutton or NextStep multiple times
+        /// Gets or sets the value to restrict selecting backbutton or NextStep multiple times.
+        /// It is true while a move to another page is under way, whichever command started it
         /// </summary>
         public bool NextStepBusy
         {
-            // NextStepBusy drives the can-execute predicate of OnBackPagePressed. While it is
-            // true, that command reports it cannot run.
+            // StartNavigation sets it and ReleaseWhenFinished clears it. While it is true,
+            // NextStep, OnBackPagePressed and PreviousStepCommand do nothing, and the can-execute
+            // predicate of OnBackPagePressed reports that the command cannot run.
             get => nextStepBusy;
             set
             {
@@ -36,44 +39,45 @@
         }
     
         /// <summary>
-        /// Gets the value to the next view in register card page
+        /// Gets the value to the next view in register card page.
+        /// It is ignored while another move is under way
         /// </summary>
         public ICommand NextStep
         {
             get => _cmd.Create(() =>
             {
-                // The loader is opened and disposed around the log call only, before navigation
-                // starts.
-                var loader = _loader.Loading();
-                ServiceLocator.Instance.Get<ILogService>().LogInfo("Comando para la siguiente página", nameof(NextStep));
-                loader.Dispose();
-
-
-
-                // If PageId is a string, a non-numeric value makes Convert.ToInt32 throw
-                // FormatException and null becomes 0. NextAsync is not awaited.
-                _controller.NextAsync(Convert.ToInt32(PageId));
-
+                StartNavigation(() =>
+                {
+                    // The loader is opened and disposed around the log call only, before
+                    // navigation starts.
+                    var loader = _loader.Loading();
+                    ServiceLocator.Instance.Get<ILogService>().LogInfo("Comando para la siguiente página", nameof(NextStep));
+                    loader.Dispose();
+
+                    // If PageId is a string, a non-numeric value makes Convert.ToInt32 throw
+                    // FormatException and null becomes 0. StartNavigation lets the exception
+                    // through.
+                    return _controller.NextAsync(Convert.ToInt32(PageId));
+                });
             });
         }
 
 
         /// <summary>
-        /// Gets the value to return the previous view in register card page
+        /// Gets the value to return the previous view in register card page.
+        /// It is ignored while another move is under way
         /// </summary>
         public ICommand OnBackPagePressed
         {
             get => _cmd.Create(() =>
             {
-                // The flag is cleared first and set back to true after PreviousAsync returns,
-                // without awaiting it. From then on the predicate below returns false for this
-                // instance unless NextStepBusy is reset.
-                NextStepBusy = false;
-                ServiceLocator.Instance.Get<ILogService>().LogInfo("Comando para la página anterior", nameof(OnBackPagePressed));
-                _controller.PreviousAsync();
-
-                //new code to prevent multiple taps
-                NextStepBusy = true;
+                // StartNavigation checks the flag itself, so multiple taps are stopped even when
+                // the caller does not ask the predicate below first.
+                StartNavigation(() =>
+                {
+                    ServiceLocator.Instance.Get<ILogService>().LogInfo("Comando para la página anterior", nameof(OnBackPagePressed));
+                    return _controller.PreviousAsync();
+                });
             }, () => !NextStepBusy );
         }
 
@@ -129,14 +133,18 @@
         }
 
         /// <summary>
-        /// Gets the command to previous view
+        /// Gets the command to previous view.
+        /// It is ignored while another move is under way
         /// </summary>
         public ICommand PreviousStepCommand
         {
             get => _cmd.Create(() =>
             {
-                ServiceLocator.Instance.Get<ILogService>().LogInfo("Comando para regresar la vista anterior", nameof(PreviousStepCommand));
-                _controller.PreviousAsync();
+                StartNavigation(() =>
+                {
+                    ServiceLocator.Instance.Get<ILogService>().LogInfo("Comando para regresar la vista anterior", nameof(PreviousStepCommand));
+                    return _controller.PreviousAsync();
+                });
             });
         }
 
@@ -165,6 +173,53 @@
         }
 
         /// <summary>
+        /// Starts a move to another page, unless one is already under way
+        /// </summary>
+        /// <param name="move">Work of the command, which returns the task of the navigation</param>
+        private void StartNavigation(Func<Task> move)
+        {
+            if (NextStepBusy)
+            {
+                return;
+            }
+
+            NextStepBusy = true;
+
+            Task navigation;
+            try
+            {
+                navigation = move();
+            }
+            catch
+            {
+                // The move never started, so the next tap must not be blocked by it.
+                NextStepBusy = false;
+                throw;
+            }
+
+            // Not awaited: the command returns while the navigation goes on, and a failure of the
+            // navigation does not reach the caller of the command.
+            _ = ReleaseWhenFinished(navigation);
+        }
+
+        /// <summary>
+        /// Clears NextStepBusy when the navigation ends, whether it succeeds or fails
+        /// </summary>
+        /// <param name="navigation">Task of the navigation under way</param>
+        private async Task ReleaseWhenFinished(Task navigation)
+        {
+            try
+            {
+                // The captured context is kept because NextStepBusy raises a change event.
+                await navigation;
+            }
+            finally
+            {
+                NextStepBusy = false;
+            }
+        }
+
+        /// <summary>
         /// Class with walkthough details
         /// </summary>
         public class WalkthroughDetails
